The offline roster tests can pass while the lookup is wrong. Every roster they store belongs to the same player, so a lookup that ignores the player it was asked for still satisfies them. The test for rosters without a date claims to check each player's latest roster, but it asks for only one player. Its latest roster is also the last one stored and has the highest id, so picking by position looks the same as picking by date. The tests should fail when another player's roster is returned, when a requested player is missing, or when anything but the dates decides.

Both tests write rosters through the store and then ask the local provider for them, so they can only catch mistakes that the stored data makes visible. At present that data is too uniform. In the source test the rosters "own" and "opp" both belong to player "p", and the Read helper passes the literal "p" on every call. In the test without a date, "2025" and "2026" belong to "p" as well, and "p" is the only id in the request.

The first consequence is that the player filter goes untested. Suppose the provider applied the owner rule but forgot to compare the player. For Source.Official it would return every roster without an owner, which today is just "own", so Assert.Single is satisfied and the id matches. Once an ownerless roster "q-own" for a second player "q" is stored too, the same faulty provider returns two rosters, and Assert.Single throws. Source.Opponent behaves the same way with "opp" and "q-opp".

The second consequence concerns the comment on the other test, which promises each player's latest roster. With one player in the store, "the latest per player" and "the latest of all" are the same roster. A provider that sorted all matching rosters by StartDate and kept only the top one would return "2026" and pass. For two players it would silently lose one of them, and this is the very mistake that a method taking several player ids invites.

The third consequence is about order. "2026" is stored after "2025", and its id also sorts after it. A provider that never looked at StartDate or EndDate and simply kept the last roster it read would give the expected answer, whether the database hands documents back in storing order or in id order. I expect it is probably id order, but the test should not depend on which one it is.

I therefore give player "p" the latest roster first and player "q" the latest roster last, both in storing order and in id order. The ids are "p-1-latest", "p-2-earlier", "q-1-earlier" and "q-2-latest". Taking the last roster per player yields "p-2-earlier" for "p" and fails. Taking the first yields "q-1-earlier" for "q" and fails as well. Merely swapping the two existing rosters would have caught the first of these shortcuts but let the second through.

The years matter too. The two rosters of "p" are from 2026 and 2025, while those of "q" are from 2024 and 2023. Even the latest roster of "q" is therefore older than the earlier roster of "p". A provider that finds the newest date over all players and keeps the rosters of that season returns only "p-1-latest" when asked for both players, whereas the test expects "p-1-latest" and "q-2-latest". If both players had a roster from the same latest season, that mistake would stay hidden.

The test without a date makes three requests: "p" alone, "q" alone, and both together. The single requests show that a roster of the player who was not asked for is left out, and the joint request shows that nobody is dropped. I compare whole id arrays, so an extra roster fails the test just as a wrong one does, and the strictness of the present Assert.Single is kept. The ids are sorted with StringComparer.Ordinal before the comparison, because nothing in this test says in which order the provider returns the players, and I do not want to pin down an order by accident.

In the source test the Read helper takes the player id as a parameter instead of the fixed "p". The three existing expectations for "p" remain, and the same three sources are read for "q". Asking for "q" is worth the extra lines, because a provider that somehow always settled on the first player would otherwise still look right. The reflection call keeps its shape: the argument array still holds a string, a Source and a CancellationToken, so the same overload is invoked.

I considered a separate test for the player filter, but it would repeat the whole setup of database file, namer, store and reflected constructor just to store a few more rosters. Enriching the data in the two existing tests strengthens the checks they already make, and each test keeps its one subject. I also leave out a request for a player without any rosters, because neither test states what the provider should answer in that case, and I would be guessing at a rule.

The comments have to follow the data. The remark that both rosters belong to player "p" becomes false, so it gives way to one that explains the expected ids. The comment above the test now says that neither storing order nor id decides, and the file header mentions the two players. What still has to be checked is the run itself: if the provider does confuse players or rely on position, these tests will fail, and the provider would then be the place to correct.

@@ -2,7 +2,8 @@
  * Writes rosters into a temporary LiteDB file through PermanentStore, then builds the internal
  * LocalRostersDataProvider over that store by reflection. It checks which rosters GetByPlayer
  * returns, both by source, where the owner decides, and with no date, where the latest roster
- * wins. Each test creates and removes its own database file.
+ * of each player wins. Every test stores rosters of two players, so a roster returned for the
+ * wrong player makes it fail. Each test creates and removes its own database file.
  */
 using System.Reflection;
 using Pelberia.Baseball.Data.Provider;
@@ -36,6 +37,10 @@
             {
                 new BaseballTeamRoster { Id = "own", Player = new BaseballPlayer { Id = "p" } },
                 new BaseballTeamRoster { Id = "opp", Player = new BaseballPlayer { Id = "p" }, Owner = new OwnerRef { Id = "u" } },
+                // A second player with the same two kinds of roster. Without the player filter,
+                // every source would match two rosters instead of one.
+                new BaseballTeamRoster { Id = "q-own", Player = new BaseballPlayer { Id = "q" } },
+                new BaseballTeamRoster { Id = "q-opp", Player = new BaseballPlayer { Id = "q" }, Owner = new OwnerRef { Id = "u" } },
             });
             var type = typeof(IdFactory).Assembly.GetType("Pelberia.Baseball.Data.Provider.Local.LocalRostersDataProvider")!;
             // Only non-public constructors are searched, and the two trailing dependencies are
@@ -44,12 +49,16 @@
             // The overload is picked by its parameter types, because GetByPlayer also has a form
             // that takes several player ids.
             var byPlayer = type.GetMethod("GetByPlayer", [typeof(string), typeof(Source?), typeof(CancellationToken)])!;
-            async Task<string> Read(Source source)
-                => Assert.Single(await (Task<IEnumerable<BaseballTeamRoster>>)byPlayer.Invoke(provider, ["p", source, CancellationToken.None])!).Id;
+            async Task<string> Read(string playerId, Source source)
+                => Assert.Single(await (Task<IEnumerable<BaseballTeamRoster>>)byPlayer.Invoke(provider, [playerId, source, CancellationToken.None])!).Id;
 
-            Assert.Equal("own", await Read(Source.Official));
-            Assert.Equal("own", await Read(Source.MyTeam));
-            Assert.Equal("opp", await Read(Source.Opponent));
+            Assert.Equal("own", await Read("p", Source.Official));
+            Assert.Equal("own", await Read("p", Source.MyTeam));
+            Assert.Equal("opp", await Read("p", Source.Opponent));
+
+            Assert.Equal("q-own", await Read("q", Source.Official));
+            Assert.Equal("q-own", await Read("q", Source.MyTeam));
+            Assert.Equal("q-opp", await Read("q", Source.Opponent));
         }
         finally
         {
@@ -60,7 +69,8 @@
         }
     }
 
-    // Offline, players' rosters asked for with no date give each player's latest roster.
+    // Offline, players' rosters asked for with no date give each player's latest roster. Only the
+    // dates decide which one that is, not the order of storing and not the id.
     [Fact]
     public async Task RostersOfPlayersWithNoDateAreTheLatest()
     {
@@ -73,15 +83,29 @@
             var store = new PermanentStore<BaseballTeamRoster>(() => new LocalDatabase(namer, _ => proxy));
             await store.Refresh(new[]
             {
-                new BaseballTeamRoster { Id = "2025", Player = new BaseballPlayer { Id = "p" }, StartDate = new DateTime(2025, 3, 1), EndDate = new DateTime(2025, 10, 1) },
-                new BaseballTeamRoster { Id = "2026", Player = new BaseballPlayer { Id = "p" }, StartDate = new DateTime(2026, 3, 1), EndDate = new DateTime(2026, 10, 1) },
+                // The latest roster of p comes first, both as stored and by id.
+                new BaseballTeamRoster { Id = "p-1-latest", Player = new BaseballPlayer { Id = "p" }, StartDate = new DateTime(2026, 3, 1), EndDate = new DateTime(2026, 10, 1) },
+                new BaseballTeamRoster { Id = "p-2-earlier", Player = new BaseballPlayer { Id = "p" }, StartDate = new DateTime(2025, 3, 1), EndDate = new DateTime(2025, 10, 1) },
+                // The latest roster of q comes last, and it is older than both rosters of p.
+                new BaseballTeamRoster { Id = "q-1-earlier", Player = new BaseballPlayer { Id = "q" }, StartDate = new DateTime(2023, 3, 1), EndDate = new DateTime(2023, 10, 1) },
+                new BaseballTeamRoster { Id = "q-2-latest", Player = new BaseballPlayer { Id = "q" }, StartDate = new DateTime(2024, 3, 1), EndDate = new DateTime(2024, 10, 1) },
             });
             var type = typeof(IdFactory).Assembly.GetType("Pelberia.Baseball.Data.Provider.Local.LocalRostersDataProvider")!;
             var provider = (IRosterDataProvider)Activator.CreateInstance(type, BindingFlags.Instance | BindingFlags.NonPublic, null, [store, null, null], null)!;
 
-            // Both rosters belong to player p. With a null date, the roster with the later start
-            // and end dates is the single one returned.
-            Assert.Equal("2026", Assert.Single(await provider.GetByPlayer(new[] { "p" }, null)).Id);
+            // The ids are sorted, because the order of the returned players is not under test.
+            async Task<string[]> Read(params string[] playerIds)
+                => (await provider.GetByPlayer(playerIds, null))
+                    .Select(roster => roster.Id)
+                    .OrderBy(id => id, StringComparer.Ordinal)
+                    .ToArray();
+
+            // With a null date, a player asked for alone gets the one roster with the later start
+            // and end dates, and nothing of the other player.
+            Assert.Equal(new[] { "p-1-latest" }, await Read("p"));
+            Assert.Equal(new[] { "q-2-latest" }, await Read("q"));
+            // Asked for together, each player keeps a latest roster of their own.
+            Assert.Equal(new[] { "p-1-latest", "q-2-latest" }, await Read("p", "q"));
         }
         finally
         {
